Some planet packs ship bodies that this classifier sorts wrongly. Examples are a small gas giant below the size heuristic, a binary companion star whose isStar flag is false, or a body with a misleading ocean flag. Nothing lets the rest of the mod, or a compatibility layer, say "treat this body as X" for one body. Each wrong guess then shows up as wrong icons, list grouping and star framing. A per-body way to pin the category is wanted, and it should be reversible.

Today Classify derives everything from the body itself. After the null guard it asks IsStar, and that answer comes from a readable isStar bool member, or from referenceBody being null when there is no such member. It then checks whether the parent is a star, and only then reads the ocean flag and the gas-giant flag or the radius heuristic. Every input is a property of the body object, so when a planet pack sets those members oddly, no caller can correct the result. The errors are easy to picture. A companion star orbiting a primary, with isStar false, goes through the planet rules and becomes, for example, a RockyPlanet. A gas giant smaller than the 1.5e6 threshold, with no isGasGiant member, becomes a RockyPlanet.

I want an explicit per-body override table. It is keyed by the CelestialBody instance, because that is the only identity this class already handles. It is qualified as System.Collections.Generic.Dictionary, in the same way the file already writes System.Type, so no new using is needed. Classify returns the override right after its null check and before any reflection. I considered tuning the heuristics instead, for example by making the radius threshold settable. That would fix only one of the misclassifications, and it could still not turn a flagged non-star into a star.

The override also has to reach the parent test. Classify asks IsStar(parent) to decide whether a body is a moon. If only Classify consulted the table, a companion pinned to Star would report itself as Star, yet its own satellites would still get the moon rules applied against its real parent logic. So IsStar checks the table too and returns overridden == Star. Any non-Star override therefore makes that body count as not a star, both for itself and as a parent. This is consistent with what callers see. Several of them compare Classify(body) or Classify(parent) against BodyCategory.Star, and those comparisons now agree with what the moon test uses internally.

As for edge cases, the dictionary throws on a null key, so the set and clear methods ignore null, and Classify never reaches the lookup with null. Setting an override twice replaces the old value. A clear-all entry point lets a reload drop stale instances. Bodies without overrides, whose parents have none either, take exactly today's path, so every existing result stays the same unless someone registers an override. The comment about the parentless branch still holds, because an overridden parentless body returns before that branch.

Take a body orbiting a star, with an atmosphere, no ocean and a radius of 6e5. Today it is RockyPlanet, and with an override of GasGiant it becomes GasGiant. Take a satellite whose parent has isStar false. Today it is Moon. With the parent pinned to Star, orbitsPlanet becomes false and the satellite goes through the gas-giant, ocean and rocky rules. Tests should pin down both cases, along with clearing an override, which restores the original result.

@@ -23,11 +23,51 @@
             | BindingFlags.Public
             | BindingFlags.NonPublic;
 
+        private static readonly System.Collections.Generic.Dictionary<CelestialBody, BodyCategory> CategoryOverrides =
+            new System.Collections.Generic.Dictionary<CelestialBody, BodyCategory>();
+
+        /// <summary>
+        /// Forces Classify to return category for body, skipping reflection and the structural
+        /// rules. The override also decides whether the body counts as a star when it is the
+        /// parent of another body: only Star does, any other category does not. A null body is
+        /// ignored.
+        /// </summary>
+        public static void SetCategoryOverride(CelestialBody body, BodyCategory category)
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            CategoryOverrides[body] = category;
+        }
+
+        public static void ClearCategoryOverride(CelestialBody body)
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            CategoryOverrides.Remove(body);
+        }
+
+        public static void ClearAllCategoryOverrides()
+        {
+            CategoryOverrides.Clear();
+        }
+
         public static BodyCategory Classify(CelestialBody body)
         {
             if (body == null)
             {
                 return BodyCategory.Unknown;
+            }
+
+            BodyCategory overridden;
+            if (CategoryOverrides.TryGetValue(body, out overridden))
+            {
+                return overridden;
             }
 
             if (IsStar(body))
@@ -80,6 +120,12 @@
                 return false;
             }
 
+            BodyCategory overridden;
+            if (CategoryOverrides.TryGetValue(body, out overridden))
+            {
+                return overridden == BodyCategory.Star;
+            }
+
             bool isStar;
 
             // A readable isStar member overrides the structural rule, even when it says a
